The voucher picker shows every unexpired voucher in one long list, in whatever order the service returns them. A user with many vouchers has to scroll through all of them to find the one they have in mind, and there is no way to narrow the list by code or branch. The picker should let the user type text that limits the list to vouchers whose code, discount title or branch name contains it, ignoring case. It should also let them clear that text and tell the page when nothing matches, so it can show an empty state instead of a blank list.

Today, every time the page appears, GetVoucher asks the company service for the user's appointment vouchers. It turns each CheckVoucherDTO into an AppointmentVoucherViewModel with a formatted Title, Code, MinSpendText, CompanyBranchName and expiry text, and skips any voucher whose ExpiredAt is earlier than DateTime.Now. The survivors go into a local list, temp, which is wrapped straight into a new ObservableCollection and assigned to Vouchers. The bound list and the loaded list are the same thing. Nothing on the page model can show a subset, and once temp goes out of scope the page model has no copy of the full set left to filter from.

That is the cause of the gap. Searching needs two lists: the full, already expiry-filtered set from the last load, and the subset currently shown. So the first structural change is a private field that holds the full set. GetVoucher fills it instead of binding temp directly. I initialise this field to an empty list so that any filtering before the first load has something safe to enumerate.

The search text itself becomes a bindable string property in the same style as the others in this class: a backing field, an object.Equals early return, and RaisePropertyChanged with the name as a string literal. Unlike the others, its setter calls a filter routine after raising the change. The page's entry can then bind two-way to it, and every keystroke reshapes the list without any code-behind. A clear command, written the same way as SelectVoucherCommand, sets the text back to empty so the page can offer a clear button. A boolean property that says the bound list ended up empty lets the page swap in an empty-state label.

The filter routine trims the search text. If the result is null or empty, it binds the whole stored list. Otherwise it keeps the vouchers whose Code, Title or CompanyBranchName contains the keyword, using IndexOf with StringComparison.OrdinalIgnoreCase. I choose those three fields because they are what the user actually reads on each row. Title carries the discount, such as "10.5% Discount", so typing "10" or "discount" behaves as a user would expect. I leave out MinSpendText and ExpiredAtDisplay. Matching on "Valid till" or "Min.Spend" would match almost everything and help no one. A small helper does the null-safe, case-insensitive containment check. CompanyBranchName may well be null for some vouchers, and Code and CompanyBranchName are probably plain strings in the DTO, which I still have to check as the types compile through.

I need LINQ's Where for the subset, so System.Linq joins the usings. I build the filtered sequence as an IEnumerable and hand it to the ObservableCollection constructor, the same way temp was handed over before. This keeps the pattern the existing comment describes: a new collection instance passes the setter's equality check and raises one PropertyChanged for the whole list. That comment moves with the assignment into the filter routine, where it stays true. At the old spot, the comment now says the full list is stored and the current search is reapplied.

I considered filtering the existing ObservableCollection in place with Clear and Add. The code already suggests the opposite approach, because GetVoucher replaces the collection wholesale. In-place edits would fire a CollectionChanged for every item on every keystroke, and the list view would animate each one. Replacing the instance is simpler and consistent with what the class already does. For the handful of vouchers a user is likely to hold, the cost of rebuilding is negligible.

Another option is to let the page filter in its code-behind or with a converter. That would split the voucher logic away from the page model that already owns loading and selection, and nothing would be unit-testable through the page model. Keeping it here means a test that resolves SelectProductVoucherPageModel can set SearchText and read Vouchers directly.

Selection needs care. SelectVoucherAsync reads SelectedVoucher and pops it back to the previous page model. If the user selects a voucher and then types text that hides it, a later select command would return a voucher no longer on screen. So after rebuilding, the filter routine clears SelectedVoucher when it is not contained in the new bound list. A side effect is that a reload on reappearing also clears a stale selection. The freshly built view models are new instances, so an old reference is probably not contained in them. Since SelectVoucherAsync already nulls the selection after each pick, this should only ever drop a selection that pointed at an item the list no longer holds.

The search text lives on the page model rather than in GetVoucher. When the user comes back to the page, ViewIsAppearing reloads from the service and the current text is reapplied to the new data. The list the user sees stays consistent with the entry box instead of springing back to the full set while the box still shows their query. If they want everything again, the clear command does it.

The empty flag is set from Vouchers.Count after every rebuild, so it covers both cases: a search that matches nothing, and a user who has no valid vouchers at all. Before the first load it stays false, its default. If someone types before the load finishes, the filter runs over the empty stored list and the flag briefly turns true, until GetVoucher stores the real data and applies the filter again. That is acceptable and self-correcting.

Take an example. Suppose the service returns two unexpired vouchers: Code "SAVE10", a percentage voucher with DiscountValue 10.00 and CompanyBranchName "Central", and Code "WELCOME5", a fixed voucher with DiscountValue 5.00 and CompanyBranchName "North". Today both always appear, titled "10% Discount" and the currency code followed by "5 OFF". With the new lines and SearchText "save", only SAVE10 is bound and the empty flag is false. With "  NORTH ", trimming and case-insensitive matching keep only WELCOME5. With "discount", only SAVE10 matches through its Title. With "xyz", the bound list is empty and the flag is true. With null or an empty string, both show, exactly as today.

The expiry rule does not change. Expired vouchers are still skipped inside the loop before they reach temp, so they never enter the stored list and no search can bring them back. The loading dialog, the formatting, and the select-and-pop behaviour all stay as they are. I also update the header comment at the top of the class, so it no longer says the expiry-filtered list goes straight to the bound list and mentions that the search text filters it and survives reloads.

A test should pin down several things. An empty or whitespace search binds every loaded voucher. Matching ignores case and leading or trailing spaces, and works on each of code, title and branch. A voucher with a null branch name does not throw. The empty flag follows the bound count. Clearing the search restores the full list. A selection hidden by the search is reset to null, so the select command then does nothing. Because the resolve-and-wait pattern callers already use still works, these cases can sit beside the existing menu tests.

@@ -1,7 +1,9 @@
 /*
  * Loads the user's appointment vouchers from the company service each time the page appears. Each
  * voucher becomes a display view model with formatted discount, minimum spend and expiry text, and
- * vouchers whose expiry has passed are dropped before the bound list is replaced. The select
+ * vouchers whose expiry has passed are dropped. The remaining vouchers are kept as the full list,
+ * and the bound list shows only those whose code, title or branch name contains the search text
+ * (ignoring case); the search text is kept across reloads. The select
  * command reads SelectedVoucher, so that property must be set first. The command then clears the
  * selection and pops the page, returning the chosen voucher.
  */
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -39,6 +42,21 @@
             }
         }
         #endregion
+        #region ClearSearchCommand
+        ICommand _ClearSearchCommand;
+        public ICommand ClearSearchCommand
+        {
+            get { return _ClearSearchCommand; }
+            set
+            {
+                if (object.Equals(_ClearSearchCommand, value))
+                    return;
+
+                _ClearSearchCommand = value;
+                RaisePropertyChanged("ClearSearchCommand");
+            }
+        }
+        #endregion
         #region SelectedVoucher
         AppointmentVoucherViewModel _SelectedVoucher;
         public AppointmentVoucherViewModel SelectedVoucher
@@ -69,6 +87,41 @@
             }
         }
         #endregion
+        #region SearchText
+        string _SearchText;
+        public string SearchText
+        {
+            get { return _SearchText; }
+            set
+            {
+                if (object.Equals(_SearchText, value))
+                    return;
+
+                _SearchText = value;
+                RaisePropertyChanged("SearchText");
+                ApplyVoucherFilter();
+            }
+        }
+        #endregion
+        #region NoVoucherFound
+        bool _NoVoucherFound;
+        public bool NoVoucherFound
+        {
+            get { return _NoVoucherFound; }
+            set
+            {
+                if (object.Equals(_NoVoucherFound, value))
+                    return;
+
+                _NoVoucherFound = value;
+                RaisePropertyChanged("NoVoucherFound");
+            }
+        }
+        #endregion
+
+        // Every unexpired voucher from the last load; Vouchers holds the subset matching SearchText.
+        List<AppointmentVoucherViewModel> _allVouchers = new List<AppointmentVoucherViewModel>();
+
         public SelectProductVoucherPageModel(ICompanyService companyService)
             : base()
         {
@@ -78,6 +131,10 @@
             SelectVoucherCommand = new Command(async () =>
             {
                 await SelectVoucherAsync();
+            });
+            ClearSearchCommand = new Command(() =>
+            {
+                SearchText = string.Empty;
             });
         }
 
@@ -147,13 +204,53 @@
 
                 }
 
-                // A new collection instance replaces the old one, so the setter's equality check
-                // passes and one PropertyChanged is raised for the whole list.
-                Vouchers = new ObservableCollection<AppointmentVoucherViewModel>(temp);
+                // Keep the full list so the search can be reapplied without reloading, then bind
+                // the subset that matches the current search text.
+                _allVouchers = temp;
+                ApplyVoucherFilter();
 
                 UserDialogs.Instance.HideLoading();
             }
 
+        }
+
+        /// <summary>
+        /// Rebuilds the bound list from the full voucher list, keeping only vouchers whose code,
+        /// title or branch name contains the trimmed search text. An empty search shows all.
+        /// </summary>
+        void ApplyVoucherFilter()
+        {
+            string keyword = SearchText?.Trim();
+
+            IEnumerable<AppointmentVoucherViewModel> filtered = _allVouchers;
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                filtered = _allVouchers.Where(v => MatchesKeyword(v, keyword));
+            }
+
+            // A new collection instance replaces the old one, so the setter's equality check
+            // passes and one PropertyChanged is raised for the whole list.
+            Vouchers = new ObservableCollection<AppointmentVoucherViewModel>(filtered);
+            NoVoucherFound = Vouchers.Count == 0;
+
+            // A selection hidden by the search must not be returned by the select command.
+            if (SelectedVoucher != null && !Vouchers.Contains(SelectedVoucher))
+            {
+                SelectedVoucher = null;
+            }
+        }
+
+        static bool MatchesKeyword(AppointmentVoucherViewModel voucher, string keyword)
+        {
+            return ContainsIgnoreCase(voucher.Code, keyword)
+                || ContainsIgnoreCase(voucher.Title, keyword)
+                || ContainsIgnoreCase(voucher.CompanyBranchName, keyword);
+        }
+
+        static bool ContainsIgnoreCase(string source, string keyword)
+        {
+            return !string.IsNullOrEmpty(source)
+                && source.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         async Task SelectVoucherAsync()
